When one of the "resolved" marks on a table's layout information is taken back, the results it stood for stay in place. Old stretched columns and rows, old page and column headers and footers, and old grid line exceptions can still be read as if they were current. Rows resolved a second time can even pile up on top of the rows from the first time. Taking a mark back should also forget the results that belong to it, and only those. Marking something resolved, or clearing a mark that was never set, must not disturb anything already stored.

TableResolvedInfo keeps two kinds of state side by side. Five flags say which parts of the layout are resolved: grid lines, columns, rows, horizontal headers and vertical headers. Separate fields hold what the resolving produced: the exception lists for repeated grid lines, the stretched vectors, and the headers and footers. Nothing ties the two together. Each flag's setter is a bare SetFlag call with the given value, so clearing a flag changes one bit and leaves the matching fields as they were.

That is the cause of the problem. An object whose RowsResolved is false says that its rows still have to be worked out, yet StretchedRows hands out the collection from the previous pass. The getter simply returns the field and has no way to signal that the answer is out of date. The same holds for columns, for both groups of headers and for the grid line exceptions.

The rows are the worst case, because of how they are filled. RenderTableFragment calls ri.StretchedRows.AddRange(stretchedRows), so it extends what is there instead of replacing it. Suppose a first pass stores ordinal 4 with normal size 10 and stretched size 14, and RowsResolved is then set to false. Today StretchedRows still returns that collection with its one entry. If a second pass appends ordinal 4 with stretched size 18, the collection holds two entries for the same row, 14 first and 18 second, and the outdated one comes first.

With the new setter the same sequence goes differently. Setting RowsResolved to false while it is true sets the stretched rows field to null before the flag is cleared. StretchedRows then returns null, which is also its value on a fresh object, so the second pass starts from nothing and ends with one entry for ordinal 4, the one with 18.

The headers give a plainer example. Say HorzHeadersResolved is true and HorzPageHeader holds a title, and the flag is then cleared. At present HorzPageHeader is still not null, and RenderTableFragment has a condition that tests ri.HorzPageHeader != null, so a header that may no longer apply passes that test until something overwrites it. After the change the property is null as soon as the flag is cleared, and the test fails as it does for a table without such a header.

I want the clean-up in the setters because they are the one point every clearing has to pass through. The alternative is to ask each caller to null the right fields whenever it clears a flag. That spreads knowledge of which field belongs to which flag over the table classes, and forgetting one of the four horizontal titles would go unnoticed. Another option is to make the getters return null while the flag is false, but that would break the filling order: results are stored while the flag is still false, and the appending code has to read the collection back at that stage.

The filling order also decides the exact condition. I react only when the flag is currently true and the new value is false. If I dropped results on every assignment of false, a caller that stores results first and then assigns false to a flag that was never set would lose them. With the transition rule such an assignment has no effect on the fields, exactly as now. Assigning true never touches the fields either, so storing results and then marking them resolved works as before.

Copying between two objects deserves a look. RenderTableFragment assigns ri.HorzHeadersResolved, ri.GridLinesResolved and ri.RepeatGridLinesRows from oldRi. If the receiving object is new, its flags are false and the copied value can only leave them false or make them true, so nothing is discarded. If the receiving object already has a flag set and the old one does not, its results go away, which is right because the flag now says they are not valid.

The same copying is why I drop references and do not empty the collections. After ri.RepeatGridLinesRows = oldRi.RepeatGridLinesRows both objects hold the same list. Calling Clear on it from one object would wipe the exceptions of the other, whose flag may still be true. Setting the field to null only affects the object whose flag is cleared.

Null is a safe state for these fields because it is where they all begin. For the grid line exceptions RenderTable even stores null on purpose when its list has no entries. Code that reads headers and footers has to cope with tables that have none. The one thing I still have to check is that no code clears RowsResolved between pages while expecting the rows of earlier pages to stay. That would contradict what the flag says, but it would show up as missing stretched rows.

Each flag gets its own small discard method, so the mapping is written down once: grid lines cover both exception lists, columns and rows cover their own stretched vectors, horizontal headers cover the four page and column titles, and vertical headers cover the two page titles. I keep the flags independent. Clearing RowsResolved does not touch the horizontal headers, although their sizes probably depend on row heights, because a separate flag exists for them and the caller can clear it too.

I considered one shared helper that takes the flag and does the comparison. It would save a few lines, but each setter would still need to name its own clean-up, and the present code only ever hands constants to GetFlag and SetFlag. Reading the property itself inside the setter keeps every flag constant exactly where it already is. VectorsResolving stays out of this, since it marks work in progress and does not vouch for any stored result.

The comments need to follow. The class description should state the rule in general, the five flag properties have no description today and should each say what clearing them forgets, and StretchedCols and StretchedRows should say when they are null. No signature changes, so the existing assignments and reads in the table classes compile as they are.

A test should pin down three things for each flag. First, going from true to false makes every field of that group null and leaves the other groups alone. Second, assigning false to a flag that is already false, or true at any time, keeps stored values. Third, when two objects share a list or a collection, clearing the flag on one leaves the other object's reference and its contents as they were.

@@ -10,6 +10,12 @@
 	/// headers and footers that are reprinted at splits, the vectors stretched to fill the page
 	/// and the vectors whose grid lines are repeated at splits.
 	/// </summary>
+	/// <remarks>
+	/// Each "resolved" flag vouches for the results of one part of the layout. When such a flag
+	/// goes from true to false, the results it vouches for are forgotten, so that results of an
+	/// earlier pass are never taken for current ones. Results can be stored before their flag is
+	/// set: setting a flag, or clearing one that is not set, does not touch them.
+	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class TableResolvedInfo : FragmentResolvedInfo
 	{
@@ -123,35 +129,130 @@
 		}
 		#endregion
 
+		#region outdated results
+		// Each method below forgets the results that one of the "resolved" flags vouches for, and
+		// is called when that flag goes from true to false. Only the references are dropped, the
+		// lists and collections are not emptied: another TableResolvedInfo can share them.
+
+		/// <summary>
+		/// Forgets the columns and rows that are exceptions to the table's repeated grid lines
+		/// setting.
+		/// </summary>
+		private void DiscardGridLines()
+		{
+			_repeatGridLinesCols = null;
+			_repeatGridLinesRows = null;
+		}
+
+		/// <summary>
+		/// Forgets the stretched columns.
+		/// </summary>
+		private void DiscardCols()
+		{
+			_stretchedCols = null;
+		}
+
+		/// <summary>
+		/// Forgets the stretched rows; rows resolved later must not be appended to them.
+		/// </summary>
+		private void DiscardRows()
+		{
+			_stretchedRows = null;
+		}
+
+		/// <summary>
+		/// Forgets the rows reprinted at the top and bottom of pages and columns.
+		/// </summary>
+		private void DiscardHorzHeaders()
+		{
+			_horzPageHeader = null;
+			_horzPageFooter = null;
+			_horzColumnHeader = null;
+			_horzColumnFooter = null;
+		}
+
+		/// <summary>
+		/// Forgets the columns reprinted on the left and right of horizontal pages.
+		/// </summary>
+		private void DiscardVertHeaders()
+		{
+			_vertPageHeader = null;
+			_vertPageFooter = null;
+		}
+		#endregion
+
 		#region properties
+		/// <summary>
+		/// True if the repeated grid lines are resolved. Clearing it forgets the columns and rows
+		/// that are exceptions to the table setting.
+		/// </summary>
 		internal bool GridLinesResolved
 		{
 			get { return GetFlag(c_flgGridLinesResolved); }
-			set { SetFlag(c_flgGridLinesResolved, value); }
-		}
-
+			set
+			{
+				if (!value && GridLinesResolved)
+					DiscardGridLines();
+				SetFlag(c_flgGridLinesResolved, value);
+			}
+		}
+
+		/// <summary>
+		/// True if the columns are resolved. Clearing it forgets the stretched columns.
+		/// </summary>
 		internal bool ColsResolved
 		{
 			get { return GetFlag(c_flgColsResolved); }
-			set { SetFlag(c_flgColsResolved, value); }
-		}
-
+			set
+			{
+				if (!value && ColsResolved)
+					DiscardCols();
+				SetFlag(c_flgColsResolved, value);
+			}
+		}
+
+		/// <summary>
+		/// True if the rows are resolved. Clearing it forgets the stretched rows.
+		/// </summary>
 		internal bool RowsResolved
 		{
 			get { return GetFlag(c_flgRowsResolved); }
-			set { SetFlag(c_flgRowsResolved, value); }
-		}
-
+			set
+			{
+				if (!value && RowsResolved)
+					DiscardRows();
+				SetFlag(c_flgRowsResolved, value);
+			}
+		}
+
+		/// <summary>
+		/// True if the reprinted rows are resolved. Clearing it forgets the page and column
+		/// headers and footers made of rows.
+		/// </summary>
 		internal bool HorzHeadersResolved
 		{
 			get { return GetFlag(c_flgHorzHeadersResolved); }
-			set { SetFlag(c_flgHorzHeadersResolved, value); }
-		}
-
+			set
+			{
+				if (!value && HorzHeadersResolved)
+					DiscardHorzHeaders();
+				SetFlag(c_flgHorzHeadersResolved, value);
+			}
+		}
+
+		/// <summary>
+		/// True if the reprinted columns are resolved. Clearing it forgets the page header and
+		/// footer made of columns.
+		/// </summary>
 		internal bool VertHeadersResolved
 		{
 			get { return GetFlag(c_flgVertHeadersResolved); }
-			set { SetFlag(c_flgVertHeadersResolved, value); }
+			set
+			{
+				if (!value && VertHeadersResolved)
+					DiscardVertHeaders();
+				SetFlag(c_flgVertHeadersResolved, value);
+			}
 		}
 
 		/// <summary>
@@ -205,12 +306,20 @@
 			set { _vertPageFooter = value; }
 		}
 
+		/// <summary>
+		/// The stretched columns; null until they are stored, and again once
+		/// <see cref="ColsResolved"/> is cleared.
+		/// </summary>
 		internal StretchedVectorCollection StretchedCols
 		{
 			get { return _stretchedCols; }
 			set { _stretchedCols = value; }
 		}
 
+		/// <summary>
+		/// The stretched rows; null until they are stored, and again once
+		/// <see cref="RowsResolved"/> is cleared.
+		/// </summary>
 		internal StretchedVectorCollection StretchedRows
 		{
 			get { return _stretchedRows; }
